RemoveAll, RemoveAnimal and Add each finish a checklist change with their own copy of the same steps: set the checklist to Editing, queue the database writes, raise AnimalsChanged. The two removals also each spell out the fields that mark a membership as deleted. A correction to one copy can easily miss the others. Each rule should be stated once, with the same saves, order and notifications as today. RemoveAll must still always write the status, while the other two write it only when it changes. A single removal may stamp both its dates with one time.

The three methods that change a checklist, RemoveAll, RemoveAnimal and Add, all end the same way. Each sets the current checklist's Status to Editing, copies the checklist id and the herd's BP number into locals, queues work on the thread pool, and then raises AnimalsChanged with EventArgs.Empty. That sequence is written out three times, and the places where the copies differ are hard to tell apart from accidents.

There is one real difference. Add and RemoveAnimal compare the old status with Editing before overwriting it, and call SetStatus only if it was something else. RemoveAll makes no comparison and calls SetStatus every time. Its summary says this is intended, so I treat it as a rule to preserve. Bringing all three to the conditional form would be shorter still, but it would drop a write that happens today.

The second duplication is the deletion stamp. RemoveAll sets LastModifiedByUserId, LastModifiedDate, Deleted, LastDeletedChangedByUserId and LastDeletedChangedDate on every membership, and RemoveAnimal sets the same five fields on the one it found. If deleting a membership ever needs a sixth field, two places have to be remembered, and a forgotten one would save an incomplete record without any error.

So I want two private helpers. MarkDeleted takes a membership and a time and sets the five fields. SaveMembershipChange takes the membership write as an Action, handles the status, queues the work and raises the event. The public methods then keep only what is particular to them: which rows and memberships change, and which call stores them.

I pass the time to MarkDeleted and do not let it read the clock. RemoveAll takes now once before its loop, so all its memberships share one timestamp, and a clock read inside the helper would lose that. RemoveAnimal currently reads DateTime.Now twice, once for each date. With the helper it reads it once. If those two reads fall at 10:00:00.000 and 10:00:00.001, the present code stores two slightly different dates for one removal; the new code stores 10:00:00.000 in both. That is the only difference in stored values, and it matches what RemoveAll already does.

For the status I use an optional alwaysWriteStatus parameter that defaults to false. RemoveAll passes true by name, so its exception is stated at the call. The helper works out writeStatus before it assigns Editing. That order matters: if the assignment came first, the comparison would always find Editing, and Add and RemoveAnimal would never store the new status.

Take a checklist already in Editing with two memberships. Today RemoveAll marks both, queues SaveAnimals with both and then SetStatus, because it never looks at the earlier status. Under the new lines alwaysWriteStatus is true, so writeStatus is true whatever the status was, and the same two calls run in the same order. Removing just one animal from that checklist queues SaveAnimals with one membership and no SetStatus, both before and after, since the status already equals Editing and the flag is false.

Now take a checklist in any other status and add an animal. Today checklistStatusChanged is true, so AddAnimal runs on the pool, followed by SetStatus. In the helper the comparison gives true as well, the Action runs AddAnimal, and SetStatus comes next. The membership write stays ahead of the status write, and both stay in one work item. If the first write throws, the second is still not reached.

The id and BP number are still copied on the calling thread before anything is queued. RemoveAll has a comment explaining why: the background work must not read the session later, when another checklist may be current. I move that explanation into the helper, where it now covers all three callers. RemoveAll also keeps taking its ToList copy of the memberships before the call, so the background save works from a fixed list and does not enumerate one that a later Add could insert into.

Add needs the id and BP number for AddAnimal too, so it keeps its two locals and the helper reads the same values for SetStatus. I considered handing them to the Action as arguments, but that would make the other two callers accept values they do not use. Reading two properties twice in a row on the same thread is a small price for a plain Action. The user id in the AddAnimal call is still read when the queued work runs, exactly as it is now; moving that read would be a separate change.

AnimalsChanged is still raised after the work is queued and outside the queued lambda. Handlers therefore run on the calling thread with the rows and memberships already changed, possibly before the writes finish. I adjust the event's comment to say where these three raise it now, since anyone looking for the call would otherwise search the wrong methods. LoadAnimals raises it with null arguments, so it stays separate from the helper.

I also thought about having the helper take a list of memberships and always call SaveAnimals. That would suit the two removals, but Add stores its membership through AddAnimal with a generated id, and I should not assume the two calls do the same thing in the database. The Action leaves each caller its own data call.

The public signatures do not move. The Android activity for these screens is constrained to this view model type, and the create and edit view models derive from it and override UpdateChecklistFromDownload and FinishChecklist. Both helpers are private, so none of those classes has to change.

A test should pin down the status rule first: RemoveAll on an Editing checklist still calls SetStatus, while Add and RemoveAnimal on the same checklist do not, and all three do when the status starts as something else. It should also check that AnimalsChanged fires once per call with EventArgs.Empty, that every membership has the five deletion fields set after RemoveAll, and that a single removal gives equal modified and deleted dates. Because the writes run on the pool, such a test has to wait for the data calls before asserting on them.

@@ -32,8 +32,8 @@
 
         /// <summary>
         /// LoadAnimals raises this with null arguments. Add, RemoveAnimal and RemoveAll raise it
-        /// with EventArgs.Empty, after their in-memory changes but before the queued saves may have
-        /// finished.
+        /// through SaveMembershipChange with EventArgs.Empty, after their in-memory changes but
+        /// before the queued saves may have finished.
         /// </summary>
         public event EventHandler AnimalsChanged;
 
@@ -283,6 +283,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Marks a membership as deleted by the current user. The caller supplies the time, so
+        /// memberships removed together share one timestamp.
+        /// </summary>
+        private void MarkDeleted(ChecklistMembership membership, DateTime now)
+        {
+            membership.LastModifiedByUserId = aqm.UserID;
+            membership.LastModifiedDate = now;
+            membership.Deleted = true;
+            membership.LastDeletedChangedByUserId = aqm.UserID;
+            membership.LastDeletedChangedDate = now;
+        }
+
         public ChecklistWithChecklistMembership LoadOriginalChecklistFromDatabase(Checklist checklist)
         {
             return _dataContext.Checklists.GetChecklistWithMemberships(checklist.Id, checklist.AnimalGroupBPNumber, true);
@@ -298,40 +311,59 @@
             var now = DateTime.Now;
             foreach (var x in _session.CurrentChecklist.Animals)
             {
-                x.LastModifiedByUserId = aqm.UserID;
-                x.LastModifiedDate = now;
-                x.Deleted = true;
-                x.LastDeletedChangedByUserId = aqm.UserID;
-                x.LastDeletedChangedDate = now;
-            }
+                MarkDeleted(x, now);
+            }
+
+            // The memberships are copied here, so the background work does not read the session
+            // later.
+            var animalsToSave = _session.CurrentChecklist.Animals.ToList();
+            SaveMembershipChange(() => _dataContext.Checklists.SaveAnimals(animalsToSave), alwaysWriteStatus: true);
+        }
+
+        public override void UpdateEvent(Animal animal)
+        {
+        }
+
+        protected override FindCowResult GetFindAnimalResultInternal()
+        {
+            // Only looks at the display rows; an animal with a deleted membership and no row is
+            // not reported as already added.
+            if (_allAnimals.Any(x => x.AnimalKey == Animal?.AnimalKey))
+            {
+                return FindCowResult.AlreadyAdded;
+            }
+
+            return base.GetFindAnimalResultInternal();
+        }
+
+        /// <summary>
+        /// Finishes a change to the rows and memberships: sets the checklist to Editing, queues
+        /// the given write followed by the status write, and raises AnimalsChanged. Call it after
+        /// the in-memory changes. The given write runs on the thread pool, so it should not read
+        /// the session.
+        /// </summary>
+        private void SaveMembershipChange(Action saveMemberships, bool alwaysWriteStatus = false)
+        {
+            // The status is always set in memory, but unless the caller asks for it, it is only
+            // written to the database when it was not already Editing.
+            var writeStatus = alwaysWriteStatus || _session.CurrentChecklist.Status != ChecklistStatus.Editing;
             _session.CurrentChecklist.Status = ChecklistStatus.Editing;
-            // The memberships, id and BP number are copied before queuing, so the background work
-            // does not read the session later.
-            var animalsToSave = _session.CurrentChecklist.Animals.ToList();
+
+            // The id and BP number are copied before queuing, so the background work does not read
+            // the session later.
             var checklistId = _session.CurrentChecklist.Id;
             var bpNumber = _session.CurrentHerd.AnimalGroupBPNumber;
             ThreadPool.QueueUserWorkItem(w =>
             {
-                _dataContext.Checklists.SaveAnimals(animalsToSave);
-                _dataContext.Checklists.SetStatus(checklistId, bpNumber, ChecklistStatus.Editing);
+                saveMemberships();
+
+                if (writeStatus)
+                {
+                    _dataContext.Checklists.SetStatus(checklistId, bpNumber, ChecklistStatus.Editing);
+                }
             });
+
             AnimalsChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        public override void UpdateEvent(Animal animal)
-        {
-        }
-
-        protected override FindCowResult GetFindAnimalResultInternal()
-        {
-            // Only looks at the display rows; an animal with a deleted membership and no row is
-            // not reported as already added.
-            if (_allAnimals.Any(x => x.AnimalKey == Animal?.AnimalKey))
-            {
-                return FindCowResult.AlreadyAdded;
-            }
-
-            return base.GetFindAnimalResultInternal();
         }
 
         public void RemoveAnimal(ChecklistAnimalModel animal)
@@ -361,30 +393,9 @@
 
             _session.CurrentChecklistAnimalIds.Remove(animal.AnimalKey);
 
-            sessionAnimal.LastModifiedByUserId = aqm.UserID;
-            sessionAnimal.LastModifiedDate = DateTime.Now;
-            sessionAnimal.Deleted = true;
-            sessionAnimal.LastDeletedChangedByUserId = aqm.UserID;
-            sessionAnimal.LastDeletedChangedDate = DateTime.Now;
-
-            // The status is always set in memory, but it is only written to the database when it
-            // was not already Editing.
-            var checklistStatusChanged = _session.CurrentChecklist.Status != ChecklistStatus.Editing;
-            _session.CurrentChecklist.Status = ChecklistStatus.Editing;
-
-            var checklistId = _session.CurrentChecklist.Id;
-            var bpNumber = _session.CurrentHerd.AnimalGroupBPNumber;
-            ThreadPool.QueueUserWorkItem(w =>
-            {
-                _dataContext.Checklists.SaveAnimals(new List<ChecklistMembership>() { sessionAnimal });
-
-                if (checklistStatusChanged)
-                {
-                    _dataContext.Checklists.SetStatus(checklistId, bpNumber, ChecklistStatus.Editing);
-                }
-            });
-
-            AnimalsChanged?.Invoke(this, EventArgs.Empty);
+            MarkDeleted(sessionAnimal, DateTime.Now);
+
+            SaveMembershipChange(() => _dataContext.Checklists.SaveAnimals(new List<ChecklistMembership>() { sessionAnimal }));
         }
 
         public void Add(Animal animal)
@@ -440,21 +451,9 @@
 
             _session.CurrentChecklist.Animals.Insert(0, membership);
 
-            var checklistStatusChanged = _session.CurrentChecklist.Status != ChecklistStatus.Editing;
-            _session.CurrentChecklist.Status = ChecklistStatus.Editing;
-
             var checklistId = _session.CurrentChecklist.Id;
             var bpNumber = _session.CurrentHerd.AnimalGroupBPNumber;
-            ThreadPool.QueueUserWorkItem(w =>
-            {
-                _dataContext.Checklists.AddAnimal(bpNumber, membershipId, animal.AnimalKey, checklistId, aqm.UserID);
-                if (checklistStatusChanged)
-                {
-                    _dataContext.Checklists.SetStatus(checklistId, bpNumber, ChecklistStatus.Editing);
-                }
-            });
-
-            AnimalsChanged?.Invoke(this, EventArgs.Empty);
+            SaveMembershipChange(() => _dataContext.Checklists.AddAnimal(bpNumber, membershipId, animal.AnimalKey, checklistId, aqm.UserID));
         }
 
         public void ClearChecklistFromSession()
